Site configuration can define transformed values of five known types, but only the alarm timestamp type produces a settings object. An entry for the RTU connection state, the daily or weekly point total, or evapotranspiration is recognised and then comes back as null, exactly like an unknown type, so its id, type and configured settings are lost.

Entries of those four types should load as well, carrying their id and type and letting callers read the configured settings object as it was written. Alarm timestamp entries and unrecognised types must behave as they do now.

CreateWebTransformedValueFromSettings decides what becomes of an entry once its id, type and settings have been read. For AlarmLastSetTimestamp it builds an AlarmLastSetTimestampWebTVSettings. For RTUConnectionState, DailyPointTotalFromDifference, WeeklyPointTotalFromDifference and DailyPointTotalEvapotranspiration it returns null, and the default branch does the same. The enum has four names that the program knows, yet the result for them cannot be told apart from the result for a value it has never heard of.

That matters to callers. The controller only stores a result that is not null, under its ID, so entries of these four types never reach its per-site dictionary. The Droid widget helper looks settings up by WebTransformedValueID with an indexer, and if that collection is a plain dictionary, which is probably the case, a widget pointing at such an entry hits a missing key. The cause is simply that no class exists to represent a type without its own parser; the base is abstract, so there is nothing to instantiate.

I considered a dedicated class for each of the four types, in the manner of the alarm one. That would mean inventing the keys each of them reads, and nothing here tells me what those keys are. Making the base class concrete is the other obvious route, but it would give up the property that every instance belongs to a specific subclass, and it would leave nowhere natural for the configured content. One shared subclass, GenericWebTVSettings, solves the immediate loss without guessing at a schema. When one of the types later gets a real parser, its case label moves to a branch of its own.

I nest the class inside WebTransformedValueSettings because it exists only to serve this factory, and I keep it public so a caller can cast to it and read Settings. It passes id and type to the protected base constructor, so ID and Type work as on any other instance. Settings is a JObject, obtained with an as cast. The existing comment in FromJSON says that a "settings" key holding JSON null passes the check and the subclass finds no object; the generic class follows the same idea by exposing null, and I extend that comment to say so.

Take an entry with id 12, type RTUConnectionState and settings {"hours": 24}. Under the present switch the method returns null and all three pieces vanish. With the new branch it returns a GenericWebTVSettings whose ID is 12, whose Type is RTUConnectionState and whose Settings is the object in which "hours" is 24. If the same entry has JSON null under "settings", the present result is again null, while the new one is an instance with the same ID and Type and a null Settings. An array or a bare number there also gives a null Settings instead of a failed cast.

Some things deliberately stay put. The alarm branch still constructs its own class with the same three arguments, and the default branch still returns null, so Unknown and any later enum member without a case are still refused. The presence check in FromJSON still demands all three keys, so an entry of the newly supported types without "settings" is still rejected. Relaxing that would be a separate decision about what counts as a well-formed entry.

There are two consequences to check in the callers. The controller uses Add with the ID, so an entry that used to be dropped can now collide with another one of the same id; ids are probably unique within a site, but that assumption now covers more entries. Also, any code that casts every settings object to the alarm class without looking at Type would now meet a different class, so those casts still have to be reviewed.

A test should run each of the four types through the factory and assert the ID, the Type and a value read back from Settings. It should add one case with JSON null under "settings", expecting an instance with null Settings. Two more cases should pin the boundaries: AlarmLastSetTimestamp still gives an AlarmLastSetTimestampWebTVSettings, and Unknown still gives null. The header comment and the one above the switch describe the old selection, so both need to describe the new one.

@@ -2,8 +2,9 @@
  * Builds typed settings for a transformed value from a JSON object with "id", "type" and
  * "settings" keys. FromJSON checks these keys and maps the type string to an enum with the same
  * exact-match table that WebTransformedValue uses. It then passes only the "settings" token to
- * CreateWebTransformedValueFromSettings, which chooses the subclass that parses it. The class is
- * abstract, so every instance is one of those subclasses.
+ * CreateWebTransformedValueFromSettings, which chooses the subclass that parses it, or
+ * GenericWebTVSettings for a known type that has no parser of its own. The class is abstract, so
+ * every instance is one of those subclasses.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -36,10 +37,34 @@
             m_type = type;
         }
 
+        /*
+         * Settings of a known type that has no settings class of its own. The configured object is
+         * kept as it was written, without interpreting any of its keys.
+         */
+        public sealed class GenericWebTVSettings : WebTransformedValueSettings
+        {
+            // Null when the "settings" key holds anything other than a JSON object.
+            public JObject Settings
+            {
+                get
+                {
+                    return m_settings;
+                }
+            }
+            private JObject m_settings;
+
+            internal GenericWebTVSettings(int id, enWebTransformedValueType type, JToken settings)
+                : base(id, type)
+            {
+                m_settings = settings as JObject;
+            }
+        }
+
         public static WebTransformedValueSettings FromJSON(JObject json)
         {
             // All three keys must be present; a "settings" key holding JSON null still passes, and
-            // the subclass then finds no object and keeps its defaults.
+            // the subclass then finds no object and keeps its defaults (GenericWebTVSettings
+            // exposes null).
             if (json != null && json.Count >= 2 && json["id"] != null && json["type"] != null && json["settings"] != null)
             {
                 // Convert.ToInt32 turns a string "12" into 12 and throws FormatException on
@@ -85,20 +110,17 @@
 
         internal static WebTransformedValueSettings CreateWebTransformedValueFromSettings(int id, enWebTransformedValueType type, JToken settings)
         {
-            // AlarmLastSetTimestamp is the one type with a settings class; the other four known
-            // types and any other value return null.
+            // AlarmLastSetTimestamp is the one type with a settings class of its own; the other
+            // four known types share GenericWebTVSettings, and any other value returns null.
             switch (type)
             {
                 case enWebTransformedValueType.AlarmLastSetTimestamp:
                     return new AlarmLastSetTimestampWebTVSettings(id, type, settings);
                 case enWebTransformedValueType.RTUConnectionState:
-                    return null;
                 case enWebTransformedValueType.DailyPointTotalFromDifference:
-                    return null;
                 case enWebTransformedValueType.WeeklyPointTotalFromDifference:
-                    return null;
                 case enWebTransformedValueType.DailyPointTotalEvapotranspiration:
-                    return null;
+                    return new GenericWebTVSettings(id, type, settings);
                 default:
                     return null;
             }
